A colour chosen for a line element is lost when the template is saved and reopened, so coloured lines fall back to the default. The colour should survive saving and loading. Templates without a stored colour should load with the default colour, even into a reused element.

ToXmlNode writes attributes such as LineSeparaterWidth when they differ from their defaults, but its closing comment admits that ForeColor is never written. FromXmlNode has the matching gap: it ends with LineSeparaterWidth and never assigns ForeColor. The colour matters to the output, since the image builder creates its pen from ForeColor. So a designer can pick a colour that holds only as long as the element object does.

I follow the pattern already used for the other settings: write an attribute only when the value differs from the default, and fall back to that default on load. For the text form I take the integer ARGB value. It keeps the alpha component, which an HTML colour string drops, and it lets me read the value back with GetIntergerAttributeValue, which this method already uses. The helper has to accept negative numbers, because opaque colours are negative as signed integers; it probably does, but that needs checking.

Comparing Color values directly would be a trap, because a named colour and an unnamed one with the same components are not equal. I therefore compare ARGB values on both sides, and when the loaded value matches the default I assign the default constant itself so that it keeps its name. Other named colours come back unnamed but with identical components. With Color.Red, assuming it is not the default, the present node carries no colour and a fresh element loads with the default; afterwards the node holds ForeColor="-65536" and loads as opaque red.

An element at the default colour still writes no ForeColor, so its saved form stays as it is. One behaviour does shift: loading a node without the attribute into an element already set to red leaves it red today, and will reset it to the default, as the other settings do. Tests should pin that reset, the red round trip, a semi-transparent colour and the omitted default. Font stays unsaved, and the comment should keep saying so.

@@ -119,8 +119,14 @@
             {
                 XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "LineSeparaterWidth", LineSeparaterWidth.ToString());
             }
-            // This method writes no ForeColor or Font attribute, so values set for those two are
-            // not carried by the node it returns.
+            // ForeColor is compared and stored as its ARGB value, so a color that differs from the
+            // default only in its name is still omitted.
+            if (ForeColor.ToArgb() != ApplicationConstants.DefaultTextLayoutElementForeColor.ToArgb())
+            {
+                XmlHelper.AddAttribute(xdTemplate, xnLayoutElement, "ForeColor", ForeColor.ToArgb().ToString());
+            }
+            // This method writes no Font attribute, so a font set on the element is not carried by
+            // the node it returns.
             return xnLayoutElement;
         }
 
@@ -139,6 +145,11 @@
             LineWidth = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "LineWidth", ApplicationConstants.DefaultLineLayoutElementLineWidth);
             LineSplitWidth = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "LineSplitWidth", ApplicationConstants.DefaultLineLayoutElementLineSplitWidth);
             LineSeparaterWidth = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "LineSeparaterWidth", ApplicationConstants.DefaultLineLayoutElementLineSeparaterWidth);
+            // The default color is assigned as it is, not rebuilt from its ARGB value, so that it
+            // keeps its name.
+            Color defaultForeColor = ApplicationConstants.DefaultTextLayoutElementForeColor;
+            int foreColorArgb = XmlHelper.GetIntergerAttributeValue(xnLayoutElement, "ForeColor", defaultForeColor.ToArgb());
+            ForeColor = foreColorArgb == defaultForeColor.ToArgb() ? defaultForeColor : Color.FromArgb(foreColorArgb);
         }
 
         /// <summary>
